The comparison, equality and hash overloads of DownloadProgress that take a comparer accept it and then ignore it. A caller who supplies a case-insensitive comparer gets the same answer as with any other, with no hint that the request was dropped. These overloads should compare, equate and hash all three fields by the rules of the supplied comparer, so that structural comparison means what it says. The overloads without a comparer must keep their present results, as must calls using F#'s generic comparers. A null comparer need not be supported.

DownloadProgress offers structural overloads next to its plain ones, and each takes a comparer as its last argument. None of them uses it. The structural CompareTo casts its argument and hands it to the typed CompareTo, the structural Equals returns this.Equals(obj), and the hash takes currentFile.GetHashCode() and the two raw integers. The comments admit this openly. The purpose of a structural interface is that the caller picks the rule for the components, so accepting a comparer and discarding it is a fault in the logic, not a harmless shortcut.

Take (3, 10, "App.al") and (3, 10, "app.al") with StringComparer.OrdinalIgnoreCase. Today the structural Equals falls through to the plain one, which is probably case-sensitive, so it says false, and the structural CompareTo gives the plain ordering, probably a non-zero number. The hash mixes in two different string hashes. Once the comparer is consulted, the counts match, the totals match and the names match without regard to case. Equals gives true, CompareTo gives 0, and both values hash alike because each field's contribution comes from the same comparer.

The three operations have to move together. If only Equals followed the comparer, the pair above would be equal with different hashes, and a hash table built on that comparer would lose entries. If only the ordering followed it, a comparison of 0 could sit beside an equality of false. The mixing arithmetic in the hash, its constant and its order of file name, total and count can stay exactly as they are; only the source of each field's number changes.

I considered sending just the file name through the comparer and leaving the integers to plain operators. That avoids boxing two ints per call, but it leaves the argument half ignored: a comparer that reverses order would flip the names and not the counts. The framework's tuples pass every component to the comparer, and I follow that model. The cost is that a comparer which understands only strings, such as Comparer<string>.Default, now rejects the boxed integers with an ArgumentException. StringComparer is fine, because it falls back to the values' own comparison for non-strings.

F#'s generic comparers are the everyday callers here, and their answers must not move. They compare integers by value and strings ordinally, and they hash each with its own GetHashCode, so they give what the record gives today. The parameterless GetHashCode passes GenericEqualityComparer, so it keeps its value too. Its comment says the hash does not depend on that argument, which stops being true, so it needs rewording along with the others.

Null needs care in two places. A null file name must keep contributing 0 to the hash without reaching the comparer, since StringComparer.GetHashCode throws on null; in Equals and Compare a null name can go straight through, because those methods accept it. Null instances have no fields to hand over, so when either side is null I leave the answer to the plain overloads, which already decide that today. The cast in the structural CompareTo stays first, so an object of another type still raises InvalidCastException.

A null comparer passes unnoticed now because nobody touches it. Afterwards it fails with a NullReferenceException as soon as there is a field to compare or hash. I do not add a fallback, since silently choosing a rule on the caller's behalf is the very behaviour being corrected. Any code that passes null on purpose would still have to be checked for, though I think it unlikely.

Tests should pin the pair above under OrdinalIgnoreCase for all three operations, and the same pair under F#'s generic comparers, where it must stay unequal. A recording or reversing comparer would show that the count, then the total, then the name are consulted in that order and that the first non-zero result wins. I would add a null file name hashed with StringComparer.OrdinalIgnoreCase, which must not throw, and a null argument, which must still sort before any instance.

@@ -493,29 +493,42 @@
         return this.CompareTo((BcServiceClient.DownloadProgress)obj);
       }
       /// <summary>
-      /// The supplied comparer is ignored; every comparison uses the field ordering of the typed
-      /// CompareTo.
+      /// Compares the fields in the same sequence as the typed CompareTo, but lets the supplied
+      /// comparer order each of them. The first non-zero result decides.
       /// </summary>
       public int CompareTo(object obj, global::System.Collections.IComparer comp) {
-        return this.CompareTo((BcServiceClient.DownloadProgress)obj);
+        BcServiceClient.DownloadProgress downloadProgress = (BcServiceClient.DownloadProgress)obj;
+        if ((object)this == null || (object)downloadProgress == null) {
+          // Without two instances there are no fields to hand to the comparer.
+          return this.CompareTo(downloadProgress);
+        }
+        int result = comp.Compare(this.processedCount, downloadProgress.processedCount);
+        if (result != 0) {
+          return result;
+        }
+        result = comp.Compare(this.expectedTotal, downloadProgress.expectedTotal);
+        if (result != 0) {
+          return result;
+        }
+        return comp.Compare(this.currentFile, downloadProgress.currentFile);
       }
       /// <summary>
       /// Folds the three fields into one hash in reverse declaration order: file name, then total,
       /// then count. At each step the running hash is shifted left 6 and arithmetically right 2 and
-      /// added in with a fixed constant, all in wrapping int arithmetic. The comparer argument is
-      /// ignored.
+      /// added in with a fixed constant, all in wrapping int arithmetic. The comparer supplies the
+      /// hash of each field, so values it finds equal also hash the same.
       /// </summary>
       public int GetHashCode(global::System.Collections.IEqualityComparer comp) {
         if ((object)this != null) {
           int hash = 0;
           // A null file name contributes 0, so it hashes consistently and matches the
           // null-tolerant Equals.
-          int fileHash = this.currentFile == null ? 0 : this.currentFile.GetHashCode();
+          int fileHash = this.currentFile == null ? 0 : comp.GetHashCode(this.currentFile);
           // Starting from 0, the shift terms are both 0. A null name therefore makes this step
-          // -1640531527, and a non-null name adds its string hash to that.
+          // -1640531527, and a non-null name adds the comparer's hash of it to that.
           hash = -1640531527 + (fileHash + ((hash << 6) + (hash >> 2)));
-          hash = -1640531527 + (this.expectedTotal + ((hash << 6) + (hash >> 2)));
-          hash = -1640531527 + (this.processedCount + ((hash << 6) + (hash >> 2)));
+          hash = -1640531527 + (comp.GetHashCode(this.expectedTotal) + ((hash << 6) + (hash >> 2)));
+          hash = -1640531527 + (comp.GetHashCode(this.processedCount) + ((hash << 6) + (hash >> 2)));
           return hash;
         }
         else {
@@ -523,17 +536,24 @@
         }
       }
       /// <summary>
-      /// Passes F#'s generic equality comparer only to satisfy the overload's signature; the hash
-      /// does not depend on it.
+      /// Hashes with F#'s generic equality comparer, which uses each field's own hash code, so the
+      /// result agrees with the Equals overloads that take no comparer.
       /// </summary>
       public sealed override int GetHashCode() {
         return this.GetHashCode(Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
       }
       /// <summary>
-      /// The comparer is ignored, so structural and plain equality always agree.
+      /// Equal only when the supplied comparer finds all three fields equal. A case-insensitive
+      /// comparer can therefore match values that plain equality tells apart.
       /// </summary>
       public bool Equals(BcServiceClient.DownloadProgress obj, global::System.Collections.IEqualityComparer comp) {
-        return this.Equals(obj);
+        if ((object)this == null || (object)obj == null) {
+          // Without two instances there are no fields to hand to the comparer.
+          return this.Equals(obj);
+        }
+        return comp.Equals(this.processedCount, obj.processedCount)
+          && comp.Equals(this.expectedTotal, obj.expectedTotal)
+          && comp.Equals(this.currentFile, obj.currentFile);
       }
       /// <summary>
       /// Anything that is not a DownloadProgress, including null, gives false before the typed
